Rotating a point by 90°, 180° or 270° leaves a tiny residue: (10,5) turned 90° about the origin gets an X just short of -5, which truncates to -4 as a whole pixel. Callers should be able to ask for quarter turns free of that trigonometric error, at any multiple of 90° in either direction. Existing calls must keep giving exactly the results they give today.

Rotate converts the angle to radians and feeds Math.Cos and Math.Sin straight into the rotation matrix. Pi/2 has no exact double, so the cosine at 90° comes out near 6.1e-17 instead of 0. The comment on the method already admits this for (1,0). The trouble is not the size of the error but where it lands: code elsewhere in the program casts point coordinates to int, and a cast truncates. The polarimetry parameters also assign the rotated spot back to itself, so a residue becomes the input of the next rotation.

Take (10,5) about (0,0) by 90°. Today X is 10 times 6.1e-17 minus 5, and the nearest double to that is -4.999999999999999, which casts to -4. Y is 10. With the cosine at exactly 0 and the sine at exactly 1, X is -5 and Y is 10. For (1,0) by 90° the present X of about 6e-17 becomes 0, and Y stays 1.

I make this a choice of the caller, through an overload with a third argument, exactQuarterTurns. Snapping always would be shorter, but it would shift the last digits of results that existing callers get, and those probably end up in saved parameters. The two-argument form passes false and so runs the same arithmetic as now. I prefer an overload to a default value on the existing signature, because assemblies already built against the two-argument method keep working. Rounding the resulting coordinates is no alternative either: it would destroy genuine fractions, whereas the sine and cosine of a quarter turn really are -1, 0 or 1.

The test for a quarter turn is angle_deg % 90.0 == 0, which also holds for negative angles and for 0. NaN and infinity fail it and go through the ordinary path. An angle such as 89.9999 is not a quarter turn and must not be snapped, so I use no tolerance. For very large multiples the conversion to radians loses enough precision that rounding could pick the wrong value, so inside that branch I drop whole turns with % 360.0 before taking the sine and cosine. One limit remains: subtracting the reference and adding it back can still round when the coordinates are fractions like 0.1. Whole pixel coordinates of ordinary size do not suffer from this, and the comment should promise no more than that.

Tests should pin (10,5) about the origin at 90° to exactly (-5,10) with the option on, and at -90° to (5,-10). A reference away from the origin, a full turn and a large multiple such as 36000090 deserve a case each. At 45° both settings should agree bit for bit, and the two-argument call should still give the slightly short X for (10,5), which shows that existing callers are untouched.

@@ -37,13 +37,35 @@
         /// Applies the standard rotation matrix about reference and returns a new point, leaving
         /// this one unchanged; positive angles turn counterclockwise when y points up. Example:
         /// (1,0) about (0,0) by 90° gives X of about 6e-17 (not exactly 0) and Y of 1.
+        /// The overload with exactQuarterTurns can avoid this residue.
         /// </summary>
         public PointD Rotate(PointD reference, double angle_deg)
+        {
+            return Rotate(reference, angle_deg, false);
+        }
+
+        /// <summary>
+        /// Same rotation, with a choice for multiples of 90°. When exactQuarterTurns is true, such
+        /// angles use a sine and cosine of exactly -1, 0 or 1: (1,0) about (0,0) by 90° gives X of
+        /// 0 and Y of 1. All other angles give the same result whatever the option. Subtracting
+        /// and adding back the reference can still round when the coordinates are fractional.
+        /// </summary>
+        public PointD Rotate(PointD reference, double angle_deg, bool exactQuarterTurns)
         {
             double angle_rad = angle_deg * (MathNet.Numerics.Constants.Pi / 180.0);
 
             double c = Math.Cos(angle_rad);
             double s = Math.Sin(angle_rad);
+
+            if (exactQuarterTurns && angle_deg % 90.0 == 0)
+            {
+                // Whole turns are dropped first, so that a very large angle does not lose the
+                // precision needed to round to the right value.
+                double quarter_rad = (angle_deg % 360.0) * (MathNet.Numerics.Constants.Pi / 180.0);
+
+                c = Math.Round(Math.Cos(quarter_rad));
+                s = Math.Round(Math.Sin(quarter_rad));
+            }
 
             return new PointD() { X = c * (X - reference.X) - s * (Y - reference.Y) + reference.X, Y=  s * (X - reference.X) + c * (Y - reference.Y) + reference.Y };
         }
